After a long frame, the gameplay camera shoots past its goal instead of settling on it, and the winner zoom can drop far below half or even produce an invalid field of view. However long a frame lasts, the camera should at most reach its goal and the zoom should stop at exactly half.

Both movement routines multiply the remaining gap by the elapsed seconds and CAMERA_SPEED, with an extra 0.5 for the camera position. That product is meant to be a fraction of the gap, but nothing keeps it at or below one. With CAMERA_SPEED at 10, the look-at step passes the whole gap once a frame lasts more than 0.1 seconds, and the position step does so past 0.2 seconds. The zoom has a related flaw: it checks that zoomLevel is above .5 and then subtracts the full elapsed time, so the check says nothing about where the value lands.

Take a look-at gap of 4 units and a frame of 0.25 seconds. Today the factor is 2.5, so the point moves 10 units and ends 6 past the goal, further away than it started. With the factor capped at one it moves 4 and arrives. In a 0.0167 second frame the factor is about 0.167 either way, so ordinary motion keeps its feel. For the zoom, 0.55 with the same 0.25 second frame gives 0.30 today and .5 afterwards. A 1.25 second frame starting from 1 gives -0.25 today, and CreatePerspectiveFieldOfView rejects a field of view that is not positive, so a single stall right after the winner is chosen can throw.

I cap the fraction rather than the elapsed time. Capping the time would need a limit that suits two easing speeds and the zoom rate at once, and it would slow the zoom during long frames for no benefit. An exponential easing curve would also avoid overshoot, but it would change how the camera moves in normal frames, which is not wanted here. Since four expressions need the same cap, one small helper that takes the speed keeps them consistent, and the position easing still passes half of CAMERA_SPEED.

The one visible difference at normal frame rates is that the zoom rests at exactly .5 instead of slightly under it, so the comment describing the last step has to change too. Tests should pin down a 0.25 second frame landing both the look-at point and the position on their goals, a short frame moving the same fraction as before, and a frame longer than one second in the winner routine leaving the zoom at .5 with a valid projection.

@@ -91,23 +91,31 @@
                 averageLocation.Y += 3f;
             }
 
-            LocationToWatch += (averageLocation - cameraTarget) * (float)gameTime.ElapsedGameTime.TotalSeconds * CAMERA_SPEED;
+            LocationToWatch += (averageLocation - cameraTarget) * easingStep(gameTime, CAMERA_SPEED);
             // The height offset and fixed depth apply only to the camera's own position, after the
             // look-at point has already been updated from the unshifted average.
             averageLocation.Y += HoHConstants.CameraConstants.LINEAR_HEIGHT_OFFSET;
             averageLocation.Z = HoHConstants.CameraConstants.LINEAR_DEPTH_OFFSET;
-            cameraPosition += (averageLocation - cameraPosition) * (float)gameTime.ElapsedGameTime.TotalSeconds * CAMERA_SPEED * 0.5f;
+            cameraPosition += (averageLocation - cameraPosition) * easingStep(gameTime, CAMERA_SPEED * 0.5f);
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame. It is capped at 1, so a long frame
+        /// lands on the goal instead of passing it.
+        /// </summary>
+        private static float easingStep(GameTime gameTime, float speed)
+        {
+            return MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds * speed, 1f);
         }
 
         private void combatMovement(GraphicsDevice device, GameTime gameTime)
         {
             Vector3 midPointLocation = gamePlayScene.winner.Position;
-            // Zoom falls by one unit per second, so from 1 it reaches about 0.5 in half a second,
-            // and the last step can end just below 0.5.
-            if (zoomLevel > .5f)
-                zoomLevel -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Zoom falls by one unit per second, so from 1 it reaches 0.5 in half a second and
+            // stops exactly there, however long the last frame was.
+            zoomLevel = MathHelper.Max(zoomLevel - (float)gameTime.ElapsedGameTime.TotalSeconds, .5f);
             
-            LocationToWatch += (midPointLocation - cameraTarget) * (float)gameTime.ElapsedGameTime.TotalSeconds * CAMERA_SPEED;
+            LocationToWatch += (midPointLocation - cameraTarget) * easingStep(gameTime, CAMERA_SPEED);
 
             // At zoom 0.5 the field of view is PiOver4 * 0.5, a 22.5 degree view; the near and far
             // planes stay at 1 and 1000.
@@ -116,7 +124,7 @@
             this.cameraPosition += (new Vector3(LocationToWatch.X, 
                                                 LocationToWatch.Y + HoHConstants.CameraConstants.LINEAR_HEIGHT_OFFSET, 
                                                 HoHConstants.CameraConstants.LINEAR_DEPTH_OFFSET) 
-                                    - cameraPosition) * (float)gameTime.ElapsedGameTime.TotalSeconds * CAMERA_SPEED * 0.5f;
+                                    - cameraPosition) * easingStep(gameTime, CAMERA_SPEED * 0.5f);
 
         }
 
